Every tracked property ends up in the history snapshots today. Added, modified and deleted entities are serialised property by property, with no way to keep a given column out. Bookkeeping columns such as counters, timestamps or bulky payloads clutter every record. Each modified property whose original value equals its current one also costs a separate database query. I would like a property to be excludable from history through the EF model configuration, for example `Property(x => x.VisitCount).ExcludeFromHistory()`. An excluded property should be left out of all three snapshot shapes, while the row's key still appears in the record.

Three private methods build the snapshot for an entity, and each chooses its properties differently. `GetAddedItem` writes every property's current value and skips only key and foreign-key columns. `GetDeletedItem` writes every property, keys included, with its original value. `GetModification` writes a before/after pair for every property flagged `IsModified`. None of them asks whether the model wants the property recorded, so a column can only be kept out of history by removing it from the entity.

This matters for more than tidiness. In `GetModification`, a modified property whose original value is non-null but equal to the current value goes through `entry.GetDatabaseValues()`. That is a round trip per property. A column that is rewritten on every save with the same value therefore adds queries purely to produce a history fragment nobody wants. Excluding such a column has to happen before that lookup, not after it.

The obvious first design is an attribute on the entity property, read through reflection from `property.Metadata.PropertyInfo`. I am not taking it, for two reasons. The entities probably live in a layer that does not reference this infrastructure assembly, so they could not see an attribute defined here. Shadow properties also have no CLR member to carry an attribute. A model annotation avoids both problems. It is set in the model configuration, which sits next to the `DbContext` in this assembly. It is attached to the `IProperty` itself, so shadow properties, owned types and properties inherited in a hierarchy are covered the same way. Reading it back is a single `FindAnnotation` call on `property.Metadata`.

To make it pleasant to set, I add a small public static class holding the annotation name as a constant, plus an `ExcludeFromHistory` extension for `PropertyBuilder<TProperty>` and for the non-generic `PropertyBuilder`. Both simply call `HasAnnotation` with the constant and a boolean. Both builder types expose `HasAnnotation` returning their own type, so chaining keeps working. The generic overload is chosen for typed builders because it is an identity match. The boolean parameter defaults to true. It lets a derived configuration switch the exclusion off again without removing the annotation. The annotation name is a plain string with an `AutoHistory:` prefix. It is part of the model only and is not written to the database or to the history records.

On the reading side, one private static helper, `IsHistoryIgnored`, looks up the annotation and returns `Equals(annotation?.Value, true)`. That treats a missing annotation, a null value or `false` as "record it". It uses the same static `Equals` the file already calls in `GetModification`. Anything other than a boxed `true` is not an exclusion. That is deliberate, so a stray annotation of the wrong type cannot silently hide data.

The three builders then each consult the helper. In `GetDeletedItem` the loop skips excluded properties before writing the original value. In `GetAddedItem` the exclusion joins the existing key/foreign-key skip. In `GetModification` the test is folded into the `IsModified` condition. As a result an excluded property never reaches the `GetDatabaseValues` branch and never appears in either `before` or `after`.

`GetPrimaryKey` stays as it is. `RowId` is how a record is tied to its row, and dropping a key part because someone excluded it from the snapshot would make the record unusable. Excluding a key property therefore only removes it from the deleted snapshot. Added snapshots already leave keys out, and key values cannot be modified through the tracker, so the modified snapshot is unaffected as well.

Comments have to follow the behaviour. The summary at the top of the file says deleted entities "give all original values". The `GetDeletedItem` summary says "Every property, keys included". The `GetModification` summary says it holds "only properties flagged IsModified". All three become incomplete once exclusions exist, so I reword them. The added-item comment gains a line explaining the new skip.

The new code uses `PropertyBuilder` and `PropertyBuilder<TProperty>`. Those live in `Microsoft.EntityFrameworkCore.Metadata.Builders`, so that import comes in with the change. `FindAnnotation` is available on the property metadata through the EF Core namespace the file already imports.

For an example, take a Modified entity `Visitor` with key 7, where `Name` goes from "Ann" to "Anna" and `VisitCount` goes from 4 to 5, both flagged modified. Today the snapshot is a `before` object with Name "Ann" and VisitCount 4 and an `after` object with Name "Anna" and VisitCount 5. With `VisitCount` configured through `ExcludeFromHistory()`, `before` holds only Name "Ann", `after` holds only Name "Anna", and `RowId` is still "7". The original values differ from the current ones here, so no database lookup happens in either version.

Now suppose the same save rewrites `VisitCount` to 5 while its original value is also 5, and the property is flagged modified. Today that triggers `GetDatabaseValues` and records whatever the database holds. With the exclusion it triggers nothing. If `VisitCount` were the only modified property, the record would still be produced, with empty `before` and `after` objects. `GetAutoHistoryEntry` always returns an entry, and deciding to drop such entries would have to happen where the entries are collected. That is probably the other part of this partial class. I leave that question alone, so the number of records enqueued by `Apply` does not change.

Callers that configure nothing see no difference. Without the annotation, `IsHistoryIgnored` is false for every property, and every snapshot, exception and enqueue order stays exactly as it is. The aspect is still resolved by type from the `DbContext`'s aspect list, and its constructor is untouched.

Tests should pin down several things. Excluding a non-key property removes it from the added, modified and deleted snapshots. An excluded key property still appears in `RowId` and disappears only from the deleted snapshot. A property configured with `ExcludeFromHistory(false)` is recorded as before. An excluded modified property with equal original and current values does not cause a database query, which a counting interceptor or a fake can observe. A shadow property can be excluded through the non-generic builder overload.

@@ -4,10 +4,13 @@
  * It maps the entity state to a change kind, joins the primary key values into RowId, and stores a
  * JSON snapshot whose shape depends on the state. Added entities give their current non-key
  * values, modified ones give before/after objects holding just the modified properties, and
- * deleted ones give all original values. Any state other than Added, Modified or Deleted throws.
+ * deleted ones give all original values. Properties excluded from history in the model (see
+ * ExcludeFromHistory) are left out of every snapshot but still take part in RowId. Any state other
+ * than Added, Modified or Deleted throws.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Portals.ObroLin.Core.Logging;
 using Portals.ObroLin.SharedKernel.Authentication;
 using Portals.ObroLin.SharedKernel.Helpers;
@@ -77,14 +80,19 @@
             return entityAutoHistoryRecord;
         }
         /// <summary>
-        /// Every property, keys included, is written with its original value; a null becomes an
-        /// explicit JSON null rather than being left out.
+        /// Every property not excluded from history, keys included, is written with its original
+        /// value; a null becomes an explicit JSON null rather than being left out.
         /// </summary>
         string GetDeletedItem(IEnumerable<PropertyEntry> properties)
         {
             var before = new JObject();
             foreach (var property in properties)
             {
+                if (IsHistoryIgnored(property))
+                {
+                    continue;
+                }
+
                 before[property.Metadata.Name] = property.OriginalValue != null ? JToken.FromObject(property.OriginalValue, JsonHelper.JsonSerializer) : JValue.CreateNull();
             }
             return before.ToString();
@@ -92,7 +100,8 @@
 
         /// <summary>
         /// Produces {"before":{...},"after":{...}}, both keyed by property name and holding only
-        /// properties flagged IsModified.
+        /// properties flagged IsModified that are not excluded from history. Excluded properties
+        /// are skipped before any database lookup.
         /// </summary>
         string GetModification(EntityEntry entry, IEnumerable<PropertyEntry> properties)
         {
@@ -101,7 +110,8 @@
             var after = new JObject();
             foreach (var property in properties)
             {
-                if (property.IsModified)
+                // Excluded properties are dropped here so they never reach the database lookup.
+                if (property.IsModified && !IsHistoryIgnored(property))
                 {
                     //设置before
                     if (property.OriginalValue != null)
@@ -150,6 +160,12 @@
                     continue;
                 }
 
+                // Properties excluded from history in the model are left out as well.
+                if (IsHistoryIgnored(property))
+                {
+                    continue;
+                }
+
                 after[property.Metadata.Name] = property.CurrentValue != null ? JToken.FromObject(property.CurrentValue, JsonHelper.JsonSerializer) : JValue.CreateNull();
             }
 
@@ -166,6 +182,17 @@
                 .Join(",");
 
             return primaryKeyValues;
+        }
+
+        /// <summary>
+        /// Tells whether the model marks a property as excluded from history snapshots. Only an
+        /// annotation whose value is true excludes; a missing annotation, a null or false keeps
+        /// the property recorded. The exclusion never affects RowId.
+        /// </summary>
+        static bool IsHistoryIgnored(PropertyEntry property)
+        {
+            var annotation = property.Metadata.FindAnnotation(AutoHistoryModelBuilderExtensions.IgnoreAnnotation);
+            return Equals(annotation?.Value, true);
         }
 
 
@@ -200,4 +227,35 @@
 
 
     }
+
+    /// <summary>
+    /// Model configuration for auto history. A property marked here is left out of the added,
+    /// modified and deleted snapshots, but key values still appear in RowId.
+    /// </summary>
+    public static class AutoHistoryModelBuilderExtensions
+    {
+        /// <summary>
+        /// Model annotation that, when set to true, excludes a property from history snapshots.
+        /// </summary>
+        public const string IgnoreAnnotation = "AutoHistory:Ignore";
+
+        /// <summary>
+        /// Excludes the property from history snapshots, or includes it again when
+        /// <paramref name="exclude"/> is false.
+        /// </summary>
+        public static PropertyBuilder<TProperty> ExcludeFromHistory<TProperty>(this PropertyBuilder<TProperty> builder, bool exclude = true)
+        {
+            return builder.HasAnnotation(IgnoreAnnotation, exclude);
+        }
+
+        /// <summary>
+        /// Excludes the property from history snapshots, or includes it again when
+        /// <paramref name="exclude"/> is false. Use this overload for shadow properties
+        /// configured by name.
+        /// </summary>
+        public static PropertyBuilder ExcludeFromHistory(this PropertyBuilder builder, bool exclude = true)
+        {
+            return builder.HasAnnotation(IgnoreAnnotation, exclude);
+        }
+    }
 }
